Detail spells out each of its four members twice: once as a private field and again as a public property whose accessors only read and assign that field. The notes explaining abandoned_extra and group sit on the private half, where callers don't see them. Make Detail shorter, with each member stated once and its note on the public member. Names, types, order and JSON behaviour must stay the same.

Detail holds four values, and each exists in two halves. _abandoned_extra, _group, _extra and orderGroupsList are private fields, and each has a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything, so the fields carry no information the properties lack. The cost is that a reader has to go through every accessor to learn that nothing happens there. The two useful comments, on the raw data under abandoned_extra and on group and OrderGroupsList not being synchronised, are also attached to private fields, so editor help on the public members shows nothing.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. I put each property where its field stands now, so both summaries stay word for word in place and end up documenting the public member. I considered making OrderGroupsList derive from group, since the comment points out that nothing converts between them. That would change what callers receive, though, and it would make the comment false, so it isn't part of a simplification. Public fields would be shorter still, but they would turn properties into a different kind of member for anything compiled against or reflecting over this class.

The names have to stay exactly as they are, lowercase included, because they match the JSON keys. The code that reads orders deserializes into Detail with JsonConvert, loops up to detail.group.Length and calls ToString on each entry. It therefore needs group to remain a settable object[] with that name. The declaration order also stays abandoned_extra, group, extra, OrderGroupsList, which matters if a Detail is ever written back out, since the serializer probably follows that order. Private fields are not part of the default JSON contract, so dropping them doesn't affect the payload.

Take the input {"group":[[{"name":"rice"}]],"extra":[]}. Today the setters store a one-element array in _group and an empty array in _extra, so detail.group.Length is 1, detail.extra.Length is 0, and both abandoned_extra and OrderGroupsList are null. With auto-properties the same setters are called and the same four values come back. For the input {} all four members are null before and after, because neither form has an initializer. A caller looping over group without a check still fails on that input just as it does now, and I leave that alone.

A test worth having would deserialize the first input and check those four values, then serialize a filled Detail and check that the key names and their order are unchanged. The one thing still to be checked is whether anything reaches the private field names through reflection. That is unlikely for a plain data class like this one, and nothing inside Detail refers to them apart from the accessors that go away. I keep the work to Detail, so it stays easy to confirm that nothing observable moves.

@@ -23,36 +23,15 @@
         /// abandoned_extra is typed object, so whatever JSON arrives under that key is held as raw
         /// data.
         /// </summary>
-        private object _abandoned_extra;
+        public object abandoned_extra { get; set; }
         /// <summary>
         /// group holds its entries as plain objects, while OrderGroupsList holds typed Group
         /// arrays. Nothing here converts between the two, so filling one leaves the other
         /// unchanged, null by default.
         /// </summary>
-        private object[] _group;
-        private Extra[] _extra;
-        private List<Group[]> orderGroupsList;
-
-        public object abandoned_extra
-        {
-            get { return _abandoned_extra; }
-            set { _abandoned_extra = value; }
-        }
-        public object[] group
-        {
-            get { return _group; }
-            set { _group = value; }
-        }
-        public Extra[] extra
-        {
-            get { return _extra; }
-            set { _extra = value; }
-        }
-        public List<Group[]> OrderGroupsList
-        {
-            get { return orderGroupsList; }
-            set { orderGroupsList = value; }
-        }
+        public object[] group { get; set; }
+        public Extra[] extra { get; set; }
+        public List<Group[]> OrderGroupsList { get; set; }
 
 
     }
